Asking the equipment bag about an item it cannot match goes wrong in several ways. The count answers 0 for an empty item, but the lowest durability query fails on it. Both can fail on an item that has no shop stats. Removing a piece uses whatever position the search gives, even one outside the bag.

An unmatched item should give a count of 0 and a lowest durability of -1. Removal should leave the bag alone, report an error and return -1. The lowest durability must also not depend on the order of the pieces. Results for held pieces otherwise stay the same.

The three operations that look for a piece in the bag each treat "no such piece" differently. getEquipmentItemNum checks for an empty item and returns 0. getMinDurable has no such check and calls GetComponent on the item straight away. removeEquipmentItem takes the index from searchDurableItemIndex and hands it to removeDurableItem without looking at it. The same situation therefore ends in a sensible answer, an exception or an unchecked removal, depending on which question is asked.

The empty item is the clearest case. BagHandler forwards the same kind of item to both queries, so a caller that safely gets 0 from the count can reasonably expect the lowest durability query to cope as well. With a null item the present getMinDurable throws at its first GetComponent call, before it ever reaches the bag. The method already has an answer for "nothing matches", because minDurable starts at -1 and is returned untouched when no name is equal. The empty item simply never gets that far.

The second gap is an item that exists but carries no BaseShopItemStats. In both queries target is then null, and nothing checks it before target.Name is read during the comparison. The failure depends on the bag's contents: with an empty bag the count is 0 and the lowest durability is -1, but as soon as a piece with stats is held, the name comparison throws. An item without a name cannot equal any piece by name, so the right answer is the same as for an empty bag.

The third problem is inside the minimum itself. The value -1 serves both as "nothing seen yet" and as a possible durability, and the condition minDurable == -1 lets any later piece overwrite it. Take two matching pieces stored at -1 and 30, in that order. The first sets minDurable to -1, the second finds it equal to -1 and replaces it, so the result is 30. With the pieces stored as 30 and then -1, the result is -1. The lowest value should not depend on bag order.

Whether a durability ever drops to -1 depends on how wear is calculated elsewhere, which still has to be checked. I fix it anyway, because the comparison is wrong on its own terms and the cure costs nothing once the matching is separated from the minimum. Starting from the first matching piece's own durability removes the need for a placeholder: -1 followed by 30 then gives -1, and so does 30 followed by -1. The ordinary case of 30, 12 and 45 gives 12 both before and after.

I want one place that decides which pieces match, since the two queries drifted apart precisely because each has its own copy of that decision. A private helper, findMatchingPieces, returns the bag positions whose name equals the item's. It returns an empty list for an empty item or one without stats. The count becomes the length of that list, and the lowest durability is taken over the positions in it. Any later change to the matching rule then reaches both answers together.

A smaller option is to copy the empty-item check into getMinDurable and add a target check to each method. That would stop the exceptions, but it keeps two loops that must agree by hand and leaves the placeholder problem in place. Seeding the minimum with a very large number would fix the ordering, but then a no-match result needs translating back to -1. Collecting positions first makes the no-match case explicit and keeps the comparison plain.

For removal I check the index against the size of the bag rather than only against -1. I expect searchDurableItemIndex to answer -1 on a miss, but the range test holds for any position that cannot be a piece, at either end. With three pieces held, an index of -1 or 3 is refused, while 0, 1 and 2 go on to removeDurableItem exactly as today. At present an index of -1 goes straight through, and removing at that position probably throws inside the list.

A refused removal is not something I want to pass over silently, because a caller asking to remove a specific piece believes it is there. The method logs an error with the item and the requested durability, then returns -1, since there is no removed position to report. The queries stay quiet, because asking about something that is not held is a perfectly normal question. The comment above the removal method has to mention -1, and the header comment should state the no-match answers too.

BagHandler keeps the position that removal returns in bagIndex, so how it uses that value matters when it is -1. If it shifts other stored positions after a removal, a -1 must not count as a position in front of everything. That still has to be checked on its side. The signatures stay as they are, including the kind parameter that neither query reads, so existing calls compile unchanged.

The helper allocates a small list on each query, where the present loops only use local numbers. I accept that for the sake of one matching rule, since the list holds nothing but matching positions. It checks the item before touching the bag, so an empty item still gives a count of 0 without the bag being read. The lowest durability query reads the bag only after it knows that at least one piece matches.

Tests should pin down the no-match answers first: a null item and an item without BaseShopItemStats each give 0 and -1 while the bag holds a named piece. Matching pieces at 30, 12 and 45 should give a count of 3 and a minimum of 12, and pieces at -1 and 30 should give -1 in either order. For removal, a durability that no piece has should leave the bag's size unchanged, return -1 and log the error, while a real match still returns its position.

@@ -2,8 +2,10 @@
  * Carries out BagHandler's weapon and armor work on an EquipmentBagList. It adds one
  * full-durability entry per requested piece and removes the piece matching a name and durability.
  * It also updates durability at a bag position, and returns counts and the lowest durability by
- * comparing item names.
+ * comparing item names. When no piece in the bag matches, nothing is removed, the count is 0, and
+ * -1 stands for both the lowest durability and the removed position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentBagHandler : MonoBehaviour
@@ -32,13 +34,21 @@
             equpList.addDurableItem(item, durable, kind, true);
         }
     }
-    //装備を削除する(削除した鞄の位置を返す)
+    //装備を削除する(削除した鞄の位置を返す。鞄に無い場合は-1を返す)
     public int removeEquipmentItem(BagList list , GameObject item, int durable, ConstData.ITEM_KIND kind)
     {
         var equpList = list as EquipmentBagList;
 
         //削除する耐久力アイテムのインデックスを調べる
         var bagIndex = equpList.searchDurableItemIndex(item, durable);
+
+        //鞄の中に無い位置なら何も削除しない
+        if (bagIndex < 0 || bagIndex >= equpList.getBag().Count)
+        {
+            Debug.LogError("RemoveEquipmentBag;削除する装備が鞄に無い! Item:" + item + " :Durable" + durable);
+            return -1;
+        }
+
         equpList.removeDurableItem(bagIndex,kind);
         return bagIndex;
     }
@@ -56,20 +66,31 @@
     //注意：アイテムが無い場合は０を返すようにしてある
     public int getEquipmentItemNum(BagList list, GameObject item, ConstData.ITEM_KIND kind)
     {
+        return findMatchingPieces(list as EquipmentBagList, item).Count;
+    }
+
+    //名前が同じ装備の鞄の位置を全て返す
+    //注意：アイテムやステータスが無い場合は空のリストを返す
+    private List<int> findMatchingPieces(EquipmentBagList equpList, GameObject item)
+    {
+        var positions = new List<int>();
+
         if (!item)
         {
-            return 0;
+            return positions;
         }
 
-        var equpList = list as EquipmentBagList;
-
-        // Any entry whose BaseShopItemStats Name equals the target's is counted, whichever object
+        // Any entry whose BaseShopItemStats Name equals the target's matches, whichever object
         // it references.
         var target = item.GetComponent<BaseShopItemStats>();
 
+        // Without stats there is no name to compare, so no piece can match.
+        if (!target)
+        {
+            return positions;
+        }
+
         var bagList = equpList.getBag();
-
-        var num = 0;
 
         for (int i = 0; i < bagList.Count; i++)
         {
@@ -82,11 +103,11 @@
 
             if (checkItem.Name == target.Name)
             {
-                num++;
+                positions.Add(i);
             }
         }
 
-        return num;
+        return positions;
     }
 
 
@@ -95,31 +116,28 @@
     {
         var equpList = list as EquipmentBagList;
 
-        var target = item.GetComponent<BaseShopItemStats>();
+        var positions = findMatchingPieces(equpList, item);
+
+        // -1 tells the caller that no piece matches.
+        if (positions.Count == 0)
+        {
+            return -1;
+        }
 
         var bagList = equpList.getBag();
 
-        var minDurable = -1;
+        // The first matching piece is the starting value, so the bag order does not matter. For
+        // example, matching pieces at 30, 12 and 45 give 12.
+        var minDurable = bagList[positions[0]].Durable;
 
-        for (int i = 0; i < bagList.Count; i++)
+        for (int i = 1; i < positions.Count; i++)
         {
-            var checkItem = bagList[i].ItemObject.GetComponent<BaseShopItemStats>();
+            var checkDurable = bagList[positions[i]].Durable;
 
-            if (!checkItem)
+            //一番小さい耐久力を残す
+            if (minDurable > checkDurable)
             {
-                continue;
-            }
-            var checkDurable = bagList[i].Durable;
-
-            if (checkItem.Name == target.Name)
-            {
-                //一番小さい耐久力を残す
-                if (minDurable > checkDurable || minDurable == -1)
-                {
-                    // -1 means both "none yet" and the no-match result. For example, matching
-                    // pieces at 30, 12 and 45 give 12.
-                    minDurable = checkDurable;
-                }
+                minDurable = checkDurable;
             }
         }
 
